Shooting a Biodome mine is pointless: the bullet is used up and the mine stays as it was, however many shots land. Level designers should be able to mark individual mines as ones the player can shoot down after a chosen number of hits, with the same death as when the player touches them. Mines without that setting must stay bulletproof, so existing levels play as they do now.

In the bullet branch of the trigger handler, the mine fetches the Bullet component, calls Impact, deactivates the bullet and hands it back to ObjectPool. Nothing there records that a hit took place. The header comment says as much: bullets are used up without harming the mine. So a player who decides to clear a path by shooting gets no result, and a designer has no way to offer that choice on a particular mine.

I want a per-mine setting that sits beside DoExplode, since that is already where a designer picks how a mine behaves. A public integer, hitsToDestroy, fits: zero means bulletproof, and any positive number is the count of bullets the mine takes. A plain boolean would only allow one-shot mines. Reading a damage value from Bullet would tie this to a member that I would have to check exists, whereas counting hits needs nothing from the bullet. The default has to be zero so that mines already placed in scenes keep ignoring shots; negative values fall under the same test and also mean bulletproof.

For the death itself I call DifferentDeath, which should be the path the header describes for player contact: explosion, shreds, then the mine is gone. The other candidate is the spike burst, but throwing spikes at somebody who has just shot the mine from a distance would punish the very play this is meant to allow. It follows that a mine with DoExplode set can be shot during its 1.75 second wait and normally never throws its spikes. If the wait ran out in the very frame of the last hit, both deaths might still play, because destruction probably takes effect only at the end of the frame; a player touch at that moment should carry the same risk, so I accept it here.

The counting comes after the bullet has gone back to the pool, so the bullet is handled identically whether or not the shot kills. Take a mine that should fall to three shots. Under the present lines the third bullet is pooled and the mine remains, as it would after thirty. With hitsToDestroy at 3, hitsTaken goes 1, 2, 3, and the third hit triggers the death. If a fourth bullet lands in the same physics step, the count becomes 4, and because I compare for equality rather than with at least, no second explosion appears. With the value left at 0, the count is never touched.

The header sentence about bullets not harming the mine stops being wholly true, so it needs rewording. Existing tests create BiodomeMines and switch DoExplode on, and neither is affected by one more defaulted field. A new test should pin down that a default mine survives several bullets, that a mine set to 3 survives two and dies on the third, that each bullet is still pooled, including the fatal one, and that a further hit straight after the fatal one spawns nothing extra.

@@ -1,6 +1,7 @@
 /*
  * Mine enemy: if the player touches it, it spawns an explosion and shreds and is destroyed.
- * Bullets are used up and returned to the pool without harming it. When DoExplode is set and an
+ * Bullets are used up and returned to the pool. They do not harm it unless hitsToDestroy is above
+ * zero, in which case that many hits destroy it as a touch does. When DoExplode is set and an
  * activator collider enters, it waits 1.75 seconds, plays its blow animation and throws pooled
  * spikes outward before being destroyed. Start creates the explosion and shreds instances that
  * both death paths pass to ObjectPool.current.GetObject.
@@ -11,6 +12,14 @@
 public class BiodomeMines : MonoBehaviour 
 {
 	public bool DoExplode;
+	
+	/// <summary>
+	/// Number of bullet hits that destroy the mine. Zero or less makes it bulletproof. A mine that
+	/// is shot down throws no spikes, even when DoExplode is set.
+	/// </summary>
+	public int hitsToDestroy = 0;
+	private int hitsTaken = 0;
+	
 	public GameObject shread;
 	public GameObject explosion;
 	
@@ -53,6 +62,16 @@
 			bullet.Impact ();
             col.gameObject.SetActive(false);
             ObjectPool.current.PoolObject(col.gameObject);
+			
+			if(hitsToDestroy > 0)
+			{
+				hitsTaken++;
+				
+				// Compared for equality so that further bullets landing before the mine is removed
+				// do not spawn a second explosion.
+				if(hitsTaken == hitsToDestroy)
+					DifferentDeath ();
+			}
 		}
 		
 		if(col.tag == "activator")
